The bulk transfer helpers for queues and collections break when the source is the target itself. Draining a queue into itself with EnqueueAllWithDequeue never returns. AddAll, RemoveAll and EnqueueAll throw "collection was modified" when the producer is the consumer or a lazy query over it, such as `list.RemoveAll(list.Where(...))`. These calls should finish with the obvious result instead.

EnqueueAllWithDequeue loops while `producer.Count > 0`, and each pass dequeues one item and enqueues it on the consumer. If both arguments are the same queue, every dequeue is matched by an enqueue on that queue, so Count never drops and the loop never ends. With a queue holding 1 and 2, it just cycles them forever. The intended result of moving every item once from the front to the back is the queue unchanged, in the same order. The right fix is to detect the same instance with ReferenceEquals and return at once. That keeps the contents and order, and it avoids looping on Count, which cannot work here. The comment that promises an empty producer also needs to mention this case.

The other three helpers have a related cause. EnqueueAll, AddAll and RemoveAll all enumerate `producer` while changing `consumer`. If the producer is the consumer, or is built lazily from it, the standard collections reject the change. Take the list [1, 2, 3] and call `list.AddAll(list)`. The first Add bumps the list's version, and the next MoveNext throws InvalidOperationException, leaving [1, 2, 3, 1]. `list.RemoveAll(list.Where(x => x > 2))` on [1, 2, 3, 4] removes 3 and then throws on the next step. The filtered removal is probably the most natural way to use RemoveAll, and it is exactly the case that fails today.

I could check for reference equality in those three methods as well. But that only covers the direct alias and misses a Where or Select wrapped around the consumer, which is the more common pattern. Copying the producer with `ToList()` before the loop covers both cases with one rule. The file already calls `source.ToList()` elsewhere and imports System.Linq, so nothing new is needed. The cost is one temporary list per call, which is acceptable for bulk helpers. After this change, `list.AddAll(list)` on [1, 2, 3] gives [1, 2, 3, 1, 2, 3], and the filtered RemoveAll above leaves [1, 2]. For a queue, `q.EnqueueAll(q)` doubles the contents in order. EnqueueAllWithDequeue does not get the copy, because its producer is consumed by Dequeue rather than enumerated, so the aliasing check is the right tool there.

There is one difference callers might notice. The producer is now fully enumerated before the consumer changes. If enumerating it throws partway through, nothing has been added or removed, whereas today the items before the failure are already in place. Side effects in a lazy producer also all run before any Add or Remove rather than interleaved with them. A producer that never ends could not finish before either, so that case stays the same in effect. Ordering within each transfer stays the same because ToList preserves enumeration order.

Tests should pin down four things. EnqueueAllWithDequeue with the same queue on both sides returns and keeps [1, 2]. AddAll of a list into itself doubles it. RemoveAll with a Where over the same list removes the matching items without throwing. EnqueueAll of a queue into itself appends a copy in order.

@@ -50,26 +50,36 @@
 
         public static void EnqueueAllWithDequeue<T>(this Queue<T> consumer, Queue<T> producer)
         {
-            // Drains producer completely and in order, leaving it empty afterwards.
+            // Drains producer completely and in order, leaving it empty afterwards. When both
+            // arguments are the same queue, moving every item to the back once leaves it exactly
+            // as it was, so nothing is done; looping on Count would never end in that case.
+            if (ReferenceEquals(consumer, producer))
+                return;
             while (producer.Count > 0)
                 consumer.Enqueue(producer.Dequeue());
         }
 
         public static void EnqueueAll<T>(this Queue<T> consumer, IEnumerable<T> producer)
         {
-            foreach (var item in producer)
+            // producer is copied first, so it may be consumer itself or a lazy query over it;
+            // enumerating it while consumer changes would otherwise throw.
+            foreach (var item in producer.ToList())
                 consumer.Enqueue(item);
         }
 
         public static void AddAll<T>(this ICollection<T> consumer, IEnumerable<T> producer)
         {
-            foreach (var item in producer)
+            // producer is copied first, so it may be consumer itself or a lazy query over it;
+            // enumerating it while consumer changes would otherwise throw.
+            foreach (var item in producer.ToList())
                 consumer.Add(item);
         }
 
         public static void RemoveAll<T>(this ICollection<T> consumer, IEnumerable<T> producer)
         {
-            foreach (var item in producer)
+            // producer is copied first, so a filter over consumer such as Where can be passed;
+            // enumerating it while consumer changes would otherwise throw.
+            foreach (var item in producer.ToList())
                 consumer.Remove(item);
         }
 
